Health bars currently appear for any enemy ahead of the player and close enough to the camera, even when a wall stands between them, so bars float over solid geometry and give away hidden enemies. Let the game choose which layers block the view, and hide a bar while one of them covers it. With no layers chosen, bars must behave as they do today.

The decision to show a bar rests on two tests, `dot > 0` and `distance <= 20`. Both are pure geometry between points, and neither knows about anything standing in between. When they pass, the panel is shown and placed at the projected point, and since that is a screen position, nothing in the world covers it. A bar for an enemy behind a wall is therefore drawn on top of the wall.

I want a third condition: a clear line from the camera to the point the bar hangs from. The camera is the right origin because the question is what the screen shows, and the distance limit is already measured from it. The end of the line should be the raised point that gets projected, not the tracked position itself, so an enemy whose feet are behind a low crate keeps its bar while the point above the tracked transform is in view. I compute that point once and use it for both the check and the projection, so the two cannot drift apart.

Which layers count as obstacles depends on the scene, so the manager should expose a settable mask instead of guessing. A default `LayerMask` is empty, and I treat that as the feature being off, returning before any physics query. Testing against every layer would be simpler but wrong: the line ends at the enemy, whose own collider would probably block it, and the player's collider could do the same if the camera sits behind the player. The comment on the property says to leave those layers out. Trigger volumes are ignored, since they are invisible and should not hide a bar.

Take an enemy 10 units from the camera, ahead of the player, with a wall between. Today `dot > 0` holds and 10 is within 20, so `Show(true)` runs. With the wall's layer in the mask, the linecast hits and the bar goes to `Show(false)`; with the mask empty it is still shown. An enemy at 25 units fails the distance test either way, and because the new check comes last in the condition, it costs no query. Once the enemy steps out from cover, the next pass shows and positions the bar again, so no extra state is needed.

The constructor and `Create` keep their signatures, so `Mortal` and `BaseEnemyManager`, which both call `Create` with one object, are unaffected; some setup code still has to assign the mask before the feature does anything. A play mode test should pin down four cases: a wall on a chosen layer hides the bar, the same wall with an empty mask does not, a trigger on a chosen layer does not, and removing the wall brings the bar back. The header summary also needs the extra condition.

@@ -4,7 +4,8 @@
  * under the object's IDamageView.ViewDamage transform, or under the object's own transform when
  * that is null. Remove finds the key the same way and destroys the panel. Panels start with
  * AvailableToShow false, so LateStep skips them until that flag is set. A panel that can be shown
- * appears only while it is in front of the player and within 20 units of the camera.
+ * appears only while it is in front of the player and within 20 units of the camera. When
+ * ObstacleMask is set, it also needs a clear line to the camera.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -52,6 +53,13 @@
         /// Reports paused whenever the view's GameObject is inactive.
         /// </summary>
         public bool IsPaused => !_view.IsActive;
+
+        /// <summary>
+        /// Layers that hide a bar when they lie between the camera and the bar. Empty by default,
+        /// which turns the check off. Leave out the layers of the player and of the objects that
+        /// own bars, because their own colliders would hide the bars.
+        /// </summary>
+        public LayerMask ObstacleMask { get; set; }
 
         public void LateStep()
         {
@@ -135,13 +143,17 @@
                 // Direction is measured from the player, but distance is measured from the camera.
                 var distance = Vector3.Distance(_camera.transform.position, bar.Key.position);
                 
-                if (dot > 0 && distance <= 20)
+                // The world point the bar hangs from, used for both the obstacle check and the
+                // projection.
+                var anchor = bar.Key.position + Vector3.up * _delta;
+                
+                if (dot > 0 && distance <= 20 && !IsObstructed(anchor))
                 {
                     bar.Value.Show(true);
                     
                     // WorldToScreenPoint returns pixel x and y with depth in z. That point becomes
                     // the panel's position.
-                    var position = _camera.WorldToScreenPoint(bar.Key.position + Vector3.up * _delta);
+                    var position = _camera.WorldToScreenPoint(anchor);
                     bar.Value.SetPosition(position);
                 }
                 else
@@ -150,5 +162,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a collider on one of the ObstacleMask layers lies between the camera and the
+        /// point. Triggers are ignored.
+        /// </summary>
+        private bool IsObstructed(Vector3 point)
+        {
+            // An empty mask can't hit anything, so the physics query is skipped.
+            if (ObstacleMask.value == 0)
+                return false;
+
+            return Physics.Linecast(_camera.transform.position, point, ObstacleMask.value,
+                QueryTriggerInteraction.Ignore);
+        }
     }
 }
